Other players' characters show the wrong movement animation depending on the viewer's frame rate. The same walking character appears to run on a slow machine, and a running one appears to walk on a fast machine. The owned character's turning in the air has the same dependence, and uses a different scale again while movement is held by yun, bing or down. Both should depend only on how fast the character is moving. What players see at about 60 frames per second should stay as it is, apart from the held-in-air case, which should follow the same rule as normal air movement.

The trouble starts in moveToPosition. It builds useMovement as the eased received movement plus verticalSpeed, multiplies it by Time.deltaTime and passes it to controller.Move. That is right for moving the character. The next step copies the same value into RemontexzMove, flattens it, and compares its squared length with 0.01 for run and 0.001 for walk. Those are limits on distance covered in one frame, so what they mean in speed changes with the length of the frame.

A walking character makes this concrete. The constructor sets walkSpeed to 4 and runSpeed to 10. At 60 frames per second a movement of 4 units per second gives a step of about 0.067, squared about 0.0044, which lands between the two limits and plays "walk". At 30 frames per second the step is about 0.133, squared about 0.0178, which is over 0.01 and plays "run". Nothing about the character differs; only the viewer's machine does.

The error goes the other way on a fast machine. A movement of 10 units per second at 120 frames per second is a step of about 0.083, squared about 0.0069. That is below 0.01, so a character at full run plays "walk". A viewer whose frame rate wanders can see the animation flip between the two while the movement stays constant.

The airborne branch for the owned character has the same flaw. It takes movement, which has normally been multiplied by Time.deltaTime just before, and turns the character only if the squared horizontal length exceeds 0.001. At 1.5 units per second, 30 frames per second gives a step of 0.05 and a square of 0.0025, so it turns. At 60 the square is about 0.0006, so it does not.

That branch also has a second scale hidden in it. The multiplication by Time.deltaTime only happens when the character is controllable and none of yun, bing or down is set. When one of those is set, movement is still in units per second, and the same 0.001 then means a speed of only about 0.03. One limit therefore stands for two very different speeds. Comparing a velocity in every case removes that split as well, and it is the one deliberate difference that shows even at 60 frames per second.

The fix is to compare speeds with speeds. In moveToPosition the velocity is already at hand: Remontemovement is what gets multiplied by Time.deltaTime, so its horizontal part is exactly the horizontal step per second. I can copy it into RemontexzMove instead of useMovement. Rotation is unaffected by this, because Quaternion.LookRotation depends on the direction of the vector and scaling by a positive frame time does not change that.

I prefer this to dividing the finished step by Time.deltaTime. The division would undo a multiplication made a few lines earlier, and it would have to handle a frame time of zero. Scaling the limits by the frame time on each comparison would also work, but it keeps the odd units and leaves the numbers as hard to read as they are now. Named limits in units per second can be set beside walkSpeed and runSpeed and judged at a glance.

For the values I convert the present limits at 60 frames per second. The run limit of 0.1 units per frame becomes 6 units per second. The walk limit is the square root of 0.001, about 0.0316 per frame, or 1.897 per second, which I round to 1.9. The limit for facing at all is 0.01 per frame, which becomes 0.6. The airborne limit has the same square as the walk limit, so it is also 1.9, but I give it its own field because it decides rotation and not an animation. The run limit of 6 falls between the default walk and run speeds, which is a good sign that 60 is the right reference. Converting at 30 would give 3, and a character walking at 4 would then run everywhere.

I considered deriving the limits from walkSpeed and runSpeed, for instance from their midpoint. With the defaults that gives 7 and not 6, so the picture at 60 would shift without need. Both are also public tuning values for the character's own movement, and tying the display of received movement to them adds a link that does not exist today. Fixed limits are the smaller step. Should someone retune the speeds heavily, the limits would need another look.

With the new limits the examples settle. A received movement of 4 has a speed above 1.9 and not above 6, so it plays "walk" at 30, 60 or 120 frames per second. A movement of 10 is above 6 and plays "run" at all of them. A slow movement of 1.5 is above 0.6 but not above 1.9, so the character turns and plays "idle", which is what 60 gives today. In the air, 1.5 no longer turns the owned character at any frame rate, and 4 always does.

The order of the animation choices has to survive. Today yun wins over everything and plays "stun", whether the character moves or not. A character in the narrow band between the facing limit and the walk limit plays "idle" even when Status.battlemod is set, while one below the facing limit plays "battle" in that case. That is slightly odd, but it is not a frame rate problem, so I keep it. The choice at rest appears twice, once for no movement and once on arrival within 1 unit, with the same three outcomes. Since I am rewriting this selection anyway, one shared method for the resting choice and one for the moving choice keep the two from drifting apart.

For the airborne check I need the velocity before it is scaled. The local forward is declared just ahead of the block that adds verticalSpeed and multiplies by Time.deltaTime, so it can take movement at that point. Adding verticalSpeed only touches Y, which the airborne branch zeroes anyway, so the horizontal direction is the same as today. The displacement passed to controller.Move stays as it is.

useMovement must keep its per-frame meaning. The player animation code reads its magnitude times 10 as a speed, and changing its units would alter that result. It is still assigned and passed to controller.Move exactly as before. One edge is worth knowing: if Time.deltaTime is zero, today's step is zero and the character drops to its resting animation, whereas it will now keep the one that fits its velocity. With time stopped the animation probably does not advance, so I accept that.

Tests should run moveToPosition with the eased movement already settled, far from the target, at frame times of 1/30, 1/60 and 1/120. Speeds of 4 and 10 must give "walk" and "run" in all three. A speed of 1.5 must give "idle" with battlemod set, zero must give "battle", and yun must give "stun" at any speed. Arrival within 1 unit while not jumping must still clear remoteIsMove and play the resting animation. For the airborne branch, a horizontal speed of 1.5 must leave rotation alone and 4 must turn the character, both with and without yun set.

@@ -147,7 +147,26 @@
 
 	private Vector3 jumpMovement;
 
+	/// <summary>
+	/// This is the horizontal part of Remontemovement, in units per second.
+	/// </summary>
 	private Vector3 RemontexzMove;
+
+	/// <summary>
+	/// These are speeds in units per second. A non-owned character turns toward its movement above
+	/// faceMinSpeed, plays walk above walkAnimMinSpeed and run above runAnimMinSpeed.
+	/// </summary>
+	private float faceMinSpeed;
+
+	private float walkAnimMinSpeed;
+
+	private float runAnimMinSpeed;
+
+	/// <summary>
+	/// The owned character turns toward its movement in the air above this speed, in units per
+	/// second.
+	/// </summary>
+	private float airFaceMinSpeed;
 
 	private Vector3 movement;
 
@@ -187,6 +206,10 @@
 	{
 		walkSpeed = 4f;
 		runSpeed = 10f;
+		faceMinSpeed = 0.6f;
+		walkAnimMinSpeed = 1.9f;
+		runAnimMinSpeed = 6f;
+		airFaceMinSpeed = 1.9f;
 		inAirControlAcceleration = 2f;
 		gravity = 10f;
 		speedSmoothing = 10f;
@@ -517,7 +540,8 @@
 			}
 			GameReonline.playerPostion = ((Component)this).transform.position;
 		}
-		Vector3 forward;
+		// Taken before movement is scaled by deltaTime below, so it stays in units per second.
+		Vector3 forward = movement;
 		if (PlayerUtil.isMine(Status.instanceID) && Status.isMine)
 		{
 			if (isControllable && !yun && !bing && !down)
@@ -566,11 +590,10 @@
 			}
 			else if (!(PlayerAI.AutoAI))
 			{
-				// In the air, the character faces its horizontal movement once its squared length
-				// exceeds 0.001.
-				forward = movement;
+				// In the air, the character faces its horizontal movement once its speed exceeds
+				// airFaceMinSpeed.
 				forward.y = 0;
-				if (!(forward.sqrMagnitude <= 0.001f))
+				if (!(forward.magnitude <= airFaceMinSpeed))
 				{
 					((Component)this).transform.rotation = Quaternion.LookRotation(forward);
 				}
@@ -630,7 +653,6 @@
 
 	public virtual void moveToPosition(Vector3 position)
 	{
-		bool flag3 = true;
 		if (!(jumping))
 		{
 			((Component)this).transform.position = Vector3.Lerp(((Component)this).transform.position, position, Time.deltaTime * 0.3f / GetsetTime());
@@ -642,59 +664,61 @@
 		// Move also updates collisionFlags, so landing detection works for non-owned characters
 		// too.
 		collisionFlags = controller.Move(useMovement);
-		RemontexzMove = useMovement;
+		// Facing and animation follow the velocity, not this frame's step, so they do not depend on
+		// the frame rate.
+		RemontexzMove = Remontemovement;
 		RemontexzMove.y = 0;
-		// Thresholds apply to the squared per-frame horizontal step: above 0.01 (0.1 units) plays
-		// run, above 0.001 plays walk.
-		if (RemontexzMove.sqrMagnitude > 0.0001f)
+		float speed = RemontexzMove.magnitude;
+		if (speed > faceMinSpeed)
 		{
 			((Component)this).transform.rotation = Quaternion.LookRotation(RemontexzMove);
-			if (yun)
-			{
-				animationController.RideAnimation("stun");
-			}
-			else if (RemontexzMove.sqrMagnitude > 0.01f)
-			{
-				animationController.RideAnimation("run");
-			}
-			else if (RemontexzMove.sqrMagnitude > 0.001f)
-			{
-				animationController.RideAnimation("walk");
-			}
-			else
-			{
-				animationController.RideAnimation("idle");
-			}
-		}
-		else if (yun)
-		{
-			animationController.RideAnimation("stun");
-		}
-		else if (Status.battlemod == flag3)
-		{
-			animationController.RideAnimation("battle");
-		}
-		else
-		{
-			animationController.RideAnimation("idle");
-		}
+		}
+		PlayRemoteMoveAnimation(speed);
 		// Arriving within 1 unit clears remoteIsMove, so Update stops calling this until the next
 		// sync.
 		if (Vector3.Distance(position, ((Component)this).transform.position) < 1 && !(jumping))
 		{
 			remoteIsMove = false;
-			if (yun)
-			{
-				animationController.RideAnimation("stun");
-			}
-			else if (Status.battlemod == flag3)
-			{
-				animationController.RideAnimation("battle");
-			}
-			else
-			{
-				animationController.RideAnimation("idle");
-			}
+			PlayRemoteRestAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Picks the animation of a non-owned character from its horizontal speed in units per second.
+	/// </summary>
+	public virtual void PlayRemoteMoveAnimation(float speed)
+	{
+		if (yun || speed <= faceMinSpeed)
+		{
+			PlayRemoteRestAnimation();
+		}
+		else if (speed > runAnimMinSpeed)
+		{
+			animationController.RideAnimation("run");
+		}
+		else if (speed > walkAnimMinSpeed)
+		{
+			animationController.RideAnimation("walk");
+		}
+		else
+		{
+			animationController.RideAnimation("idle");
+		}
+	}
+
+	public virtual void PlayRemoteRestAnimation()
+	{
+		if (yun)
+		{
+			animationController.RideAnimation("stun");
+		}
+		else if (Status.battlemod)
+		{
+			animationController.RideAnimation("battle");
+		}
+		else
+		{
+			animationController.RideAnimation("idle");
 		}
 	}
 
